Only the plain request-and-answer test runs over all three transports. Request timeouts, late answers, dropped connections and pushes are tested only with whatever transport the build is set to, so a fault in another transport's connection handling goes unnoticed. Run those checks for native, websocket and telepathy alike. Also check that a late answer belongs to the request that timed out, that the connection still works afterwards, and that pushes come again after a reconnect. A failing check must not leave a server, client or changed transport setting behind for the next test.

The test file treats the three transports unevenly. TheBuildsTransportAnswersARequestWithItsTrx takes a transport name, writes it into Cfg.GameCfg.Transport, and proves that one request comes back with its own trx. The timeout test and the dropped connection test never touch that setting. They connect to server.Port and use whatever the build names, so two of the three transports get no check beyond a single happy exchange.

That gap matters because the untested part is where transports are most likely to differ. A request and its answer need little more than working framing. A timeout followed by a late answer, a connection cut by the server and then opened again, and a push that must surface on the main thread all depend on how a transport reports events and when it hands over received data. I want the same expectations to hold for each name.

Turning the existing facts into theories is better than writing separate tests per transport. The bodies already state the right expectations, and only the transport name and the port vary. The port rule already stands in the first test: telepathy uses server.TelepathyPort and everything else uses server.Port. I move that choice into PortOf, so the timeout, push and reconnect cases cannot silently aim telepathy at the wrong port. The names come from one Transports property, while the first test keeps its inline rows because it also pairs each name with an expected type.

The moment more tests change a process-wide setting, cleanup becomes the real problem. Today only the first test restores the transport and disposes the server in a finally block. The timeout test disposes its client and server in its last two lines, and the dropped connection, jackpot and server-picking tests each dispose the server last. Any assertion that fails earlier throws past those lines.

Take the timeout test with a push whose IsExpired is false. Under the present lines, Assert.True(pushes[0].IsExpired) throws, and neither client.Dispose nor server.Dispose runs. In the new form the same failure still reaches NetTests.Dispose, because xUnit disposes the test class instance after every case. Three steps are waiting at that point, and they run in the order client, transport setting, server. That is also the order the first test follows today.

The server-picking test shows the cost most clearly. It asks for the fixed address 127.0.0.92 and the fixed port 9002. If a check in it fails, the listener probably stays bound until the process ends, and anything that wants that port later fails for an unrelated reason. Registering the server's disposal as soon as it exists removes that knock-on effect without changing what the test asserts.

I considered repeating try and finally in every test. The first test shows the price: the whole body moves one level in, the client is still disposed inside the try block and so is skipped on failure, and each new theory needs the same frame again. A stack of undo steps owned by the test class is smaller and covers the client too. I make Dispose call itself from a finally block, so a client that throws while closing cannot prevent the setting from being restored or the server from stopping.

I do not put the registration into StartServer itself. Some tests probably want it only for a fresh engine and dispose the result at once, and I have no assurance that disposing the server twice is harmless. RunServer therefore wraps StartServer for tests that keep the server, and takes an optional transport. When none is given it leaves the build's setting alone, which is what the server-picking and jackpot tests need. Those tests must also give up their own final server.Dispose, or they would dispose it twice.

The timeout test needs one change beyond its parameter. After the server loop is enabled again, the present wait steps the engine but never calls client.Update, although the connection wait in the same test does. That is evidently enough for the transport in use, but another transport may hand over received data only from Update. Passing the Update callback to that wait gives every transport the same treatment. It loosens nothing, since the push must still arrive and must still be marked as expired.

I also sharpen what that test proves. At present any first push with IsExpired set satisfies it. Keeping the request in a variable lets me compare its trx with the push's trx, so an expired push carrying some other trx now fails. Then a second request goes out on the same client and must get its own trx back. This separates a timeout that only gives up on one request from one that quietly ruins the connection.

For concrete values, consider the telepathy case. Under the present lines no telepathy timeout is ever exercised: the test opens server.Port with the build's transport, sleeps 400 ms past the 300 ms limit, and checks one TimeoutException. Under the new lines the setting reads telepathy, the client opens server.TelepathyPort, the same 400 ms sleep must produce the same TimeoutException, and the late answer must carry the first request's trx before the next request is sent.

Pushes get a theory of their own. The server-picking test already checks them, but it also depends on name resolution and on a file recording the best server, so multiplying it by three would mix two concerns. The new case loads the game client against one address, subscribes to PGamesPilot, and expects at least one push, every push on the main thread, and a game state in the first. It also asserts that Cfg.GameCfg.Transport still holds the requested name after the scene has loaded. Without that guard, a scene that reloads its configuration would let all three cases run over the same transport.

The reconnect test keeps its exact counters, one disconnect and two connects, for every transport. I keep them strict on purpose: a transport that reports the same drop twice should fail here. After the follow-up request succeeds, I clear the recorded pushes, subscribe, and wait for a new one. That shows the new connection carries traffic the server starts itself, not only answers.

What still has to be checked is how the server side treats the other two transports. DropConnections has to cut telepathy and websocket clients as well, and disabling the server loop has to hold back answers on both ports. Both are probably true, since the loop appears to serve every connection, but the new cases depend on it. If one of them fails there, the cause may be the stand-in server rather than the client, and that is the first place I would look.

@@ -4,7 +4,9 @@
  * each test: it resets the engine, points PROGRAM_DATA_DIR at a new folder and installs new
  * models. Some tests drive a bare TransportClient by calling its Update from Pump. Others load the
  * scene's GameClient through LoadGameClient and let its frame loop hand pushes to a recording
- * Handler or to a RocketGameClient that writes into Settings.Model.
+ * Handler or to a RocketGameClient that writes into Settings.Model. A test that keeps its server
+ * starts it through RunServer, which calls StartServer and can also choose the transport; Dispose
+ * undoes both after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,38 @@
 {
     // The game client against the game server stand-in, over loopback only.
     [Collection("Engine")]
-    public class NetTests
+    public class NetTests : IDisposable
     {
+        /// <summary>
+        /// The Cfg.GameCfg.Transport names that the connection tests run with, one case each.
+        /// </summary>
+        public static TheoryData<string> Transports => new() {"native", "websocket", "telepathy"};
+
+        /// <summary>
+        /// What the running test still has to undo; the step added last is undone first.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new();
+
+        /// <summary>
+        /// xUnit makes a new NetTests for every case and calls this after it, passed or failed. A
+        /// step that throws does not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                cleanups.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         /// <summary>
         /// Records every push it is given. RequestReconnect and RequestPin return null, and
         /// LogResponse returns an empty string.
@@ -126,6 +158,38 @@
         }
 
         /// <summary>
+        /// StartServer for a test that keeps the server: Dispose stops it, so the test must not.
+        /// A given transport becomes the build's transport until then; null leaves the build's own.
+        /// </summary>
+        private GameServer.GameServer RunServer(string transport = null, string host = "127.0.0.1", int port = 0)
+        {
+            var server = StartServer(host, port);
+            cleanups.Push(() => server.Dispose());
+            if (transport != null)
+            {
+                var before = Cfg.GameCfg.Transport;
+                cleanups.Push(() => Cfg.GameCfg.Transport = before);
+                Cfg.GameCfg.Transport = transport;
+            }
+            return server;
+        }
+
+        // Telepathy connects to its own port on the server; the other transports share server.Port.
+        private static int PortOf(GameServer.GameServer server, string transport) =>
+            transport == "telepathy" ? server.TelepathyPort : server.Port;
+
+        /// <summary>
+        /// A bare client, initialized but not connected yet; Dispose closes it before the server.
+        /// </summary>
+        private TransportClient OpenClient(TcpConfig config)
+        {
+            var client = new TransportClient(new MiddlewareConverterRocket());
+            cleanups.Push(() => client.Dispose());
+            client.Init(config, null);
+            return client;
+        }
+
+        /// <summary>
         /// A fresh trx per call and a fixed three-byte token; the tests compare the response's trx
         /// with this request's trx.
         /// </summary>
@@ -143,44 +207,28 @@
         [InlineData("telepathy", typeof(TelepathyTransport))]
         public void TheBuildsTransportAnswersARequestWithItsTrx(string transport, Type type)
         {
-            var server = StartServer();
-            // Saved so that finally restores the build's value even when an assertion fails.
-            var before = Cfg.GameCfg.Transport;
-            Cfg.GameCfg.Transport = transport;
-            try
-            {
-                var client = new TransportClient(new MiddlewareConverterRocket());
-                // Telepathy connects to its own port on the server; the other transports share
-                // server.Port.
-                var port = transport == "telepathy" ? server.TelepathyPort : server.Port;
-                // Compression is on with a CompressionFromSize of 1.
-                client.Init(new TcpConfig {Host = "127.0.0.1", Port = port, Compression = true, CompressionFromSize = 1}, null);
-                // Checked right after Init, before any frame has connected the client.
-                Assert.IsType(type, client.Transport);
-                // The client is not in the scene, so each pumped frame calls its Update.
-                Assert.True(Pump(client.IsConnected, () => client.Update(0.05f)));
-                var request = InfoRequest();
-                MwResponse response = null;
-                client.Send(request).Subscribe(r => response = r);
-                Assert.True(Pump(() => response != null, () => client.Update(0.05f)));
-                Assert.Equal(request.Trx, response.Trx);
-                // 100 is one of the bets the server offers in its game info.
-                Assert.Contains(100, response.ResponseRocket.GameInfo.AvailableBets);
-                client.Dispose();
-            }
-            finally
-            {
-                Cfg.GameCfg.Transport = before;
-                server.Dispose();
-            }
-        }
-
-        [Fact]
-        public void UnansweredRequestTimesOutAndItsLateAnswerComesAsExpiredPush()
-        {
-            var server = StartServer();
-            var client = new TransportClient(new MiddlewareConverterRocket());
-            client.Init(new TcpConfig {Host = "127.0.0.1", Port = server.Port}, null);
+            var server = RunServer(transport);
+            // Compression is on with a CompressionFromSize of 1.
+            var client = OpenClient(new TcpConfig {Host = "127.0.0.1", Port = PortOf(server, transport), Compression = true, CompressionFromSize = 1});
+            // Checked right after Init, before any frame has connected the client.
+            Assert.IsType(type, client.Transport);
+            // The client is not in the scene, so each pumped frame calls its Update.
+            Assert.True(Pump(client.IsConnected, () => client.Update(0.05f)));
+            var request = InfoRequest();
+            MwResponse response = null;
+            client.Send(request).Subscribe(r => response = r);
+            Assert.True(Pump(() => response != null, () => client.Update(0.05f)));
+            Assert.Equal(request.Trx, response.Trx);
+            // 100 is one of the bets the server offers in its game info.
+            Assert.Contains(100, response.ResponseRocket.GameInfo.AvailableBets);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void UnansweredRequestTimesOutAndItsLateAnswerComesAsExpiredPush(string transport)
+        {
+            var server = RunServer(transport);
+            var client = OpenClient(new TcpConfig {Host = "127.0.0.1", Port = PortOf(server, transport)});
             Assert.True(Pump(client.IsConnected, () => client.Update(0.05f)));
             var pushes = new List<MwResponse>();
             client.OnReceiveResponse = pushes.Add;
@@ -190,7 +238,8 @@
             var serverLoop = UnityEngine.Object.FindObjectOfType<GameServer.ServerLoop>();
             serverLoop.enabled = false;
 
-            client.Send(InfoRequest()).Subscribe(_ => { }, e => error = e);
+            var late = InfoRequest();
+            client.Send(late).Subscribe(_ => { }, e => error = e);
             // 400 ms of real time passes the 300 ms timeout; the next Update hands a
             // TimeoutException to the error callback.
             Thread.Sleep(400);
@@ -200,10 +249,17 @@
             // Once re-enabled, the server answers the request the client already gave up on. That
             // answer reaches OnReceiveResponse marked as expired.
             serverLoop.enabled = true;
-            Assert.True(Pump(() => pushes.Count > 0));
+            // Update runs in this wait too: a transport may hand over what it received only there.
+            Assert.True(Pump(() => pushes.Count > 0, () => client.Update(0.05f)));
             Assert.True(pushes[0].IsExpired);
-            client.Dispose();
-            server.Dispose();
+            Assert.Equal(late.Trx, pushes[0].Trx);
+
+            // The timeout gave up on one request only: the same connection answers the next one.
+            var next = InfoRequest();
+            MwResponse response = null;
+            client.Send(next).Subscribe(r => response = r);
+            Assert.True(Pump(() => response != null, () => client.Update(0.05f)));
+            Assert.Equal(next.Trx, response.Trx);
         }
 
         // The game client of the start's scenes; servers replace the build's list (servers.txt) when given.
@@ -243,7 +299,7 @@
         public void GameClientPicksTheLiveServerOfTheBuildsListAndGetsPushesOnTheFrameLoop()
         {
             // The list's two names (port 9002) resolve to two addresses of this machine; only the second one answers.
-            var server = StartServer("127.0.0.92", 9002);
+            RunServer(host: "127.0.0.92", port: 9002);
             using var dns = new GameServer.DnsStandIn(0, new Dictionary<string, string> {["game1.cabinet.local"] = "127.0.0.91", ["game2.cabinet.local"] = "127.0.0.92"});
             var handler = new Handler();
             var client = LoadGameClient(handler, new[] {"--dns", $"127.0.0.1:{dns.Port}"});
@@ -258,15 +314,37 @@
             Assert.True(Pump(() => handler.Pushes.Count > 0));
             Assert.True(handler.Pushes.TrueForAll(p => p.mainThread));
             Assert.NotNull(handler.Pushes[0].response.ResponseRocket.GameState);
-            server.Dispose();
-        }
-
-        [Fact]
-        public void DroppedConnectionReconnectsAndTheNextRequestSucceeds()
-        {
-            var server = StartServer();
-            var client = LoadGameClient(new Handler(), new string[0], ("127.0.0.1", server.Port));
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void SubscribedGameClientGetsPushesOnTheMainThread(string transport)
+        {
+            var server = RunServer(transport);
+            var handler = new Handler();
+            var client = LoadGameClient(handler, new string[0], ("127.0.0.1", PortOf(server, transport)));
             Assert.True(Pump(() => client.Connected));
+            // Guard: had loading the scene put the build's own transport back, every case would
+            // test the same one.
+            Assert.Equal(transport, Cfg.GameCfg.Transport);
+
+            var response = Request(client, InfoRequest(), new[] {PModule.PGamesPilot});
+            Assert.Equal(PResult.Success, response.Connection.Result);
+            Assert.True(Pump(() => handler.Pushes.Count > 0));
+            Assert.True(handler.Pushes.TrueForAll(p => p.mainThread));
+            Assert.NotNull(handler.Pushes[0].response.ResponseRocket.GameState);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void DroppedConnectionReconnectsAndTheNextRequestSucceeds(string transport)
+        {
+            var server = RunServer(transport);
+            var handler = new Handler();
+            var client = LoadGameClient(handler, new string[0], ("127.0.0.1", PortOf(server, transport)));
+            Assert.True(Pump(() => client.Connected));
+            // Guard: the scene's client runs with this case's transport.
+            Assert.Equal(transport, Cfg.GameCfg.Transport);
             Request(client, InfoRequest());
 
             // The transport may reconnect within one frame: its counters tell the drop and the new connection.
@@ -277,7 +355,12 @@
             Assert.True(Pump(() => stats.TransportDisconnected == 1 && stats.TransportConnected == 2 && client.Connected));
             var response = Request(client, InfoRequest());
             Assert.Contains(100, response.ResponseRocket.GameInfo.AvailableBets);
-            server.Dispose();
+
+            // The new connection carries pushes as well as answers.
+            handler.Pushes.Clear();
+            Request(client, InfoRequest(), new[] {PModule.PGamesPilot});
+            Assert.True(Pump(() => handler.Pushes.Count > 0));
+            Assert.True(handler.Pushes.TrueForAll(p => p.mainThread));
         }
 
         [Fact]
@@ -307,7 +390,7 @@
         [Fact]
         public void LosingSeatGetsTheCommunityJackpotDropOfItsRound()
         {
-            var server = StartServer();
+            var server = RunServer();
             // Set to 1 so that the round this test plays carries a drop.
             server.CommunityJackpotEvery = 1;
             var client = LoadGameClient(new Handler(), new string[0], ("127.0.0.1", server.Port));
@@ -331,7 +414,6 @@
             Assert.True(Pump(() => ufo.IsPlaying, null, 15000));
             // -50000 is the 500 bet × 100, kept as a negative offset on seat 1's balance.
             Assert.Equal(-50000L, Settings.Model.GetLong("P1BalanceOffset"));
-            server.Dispose();
         }
 
         [Fact]
